Office365Credentials fills the same set of fields in three places: the constructor, the refresh from an MSAL authentication result, and the load from stored timeline options. Each place lists the fields its own way. Two of them quietly leave one field alone (the token cache format in the constructor, the email in the timeline load), which is easy to miss when reading or extending the class. The two Set methods also assign fields one by one while still computing values, so a failure part-way leaves a mix of old and new credentials. I want each path to state all fields in one consistent way and to update all-or-nothing. Results for valid input should stay as they are.

Today the class sets its state in three places, each with its own sequence of property assignments. The four-argument constructor sets `ValidUntilUtc`, `AccessToken`, `Email` and `SerializedTokenCache`, and leaves `SerializedTokenCacheFormat` unset without saying so. `SetGlobalCredentials` sets all five fields, in a different order. `SetGlobalCredentialsFromTimelineOptions` sets four and skips `Email`, with a comment explaining that. It also wraps `DateTimeOffset.Parse` in a try/catch directly in the method body. Someone adding a sixth field has to find all three places and decide for each one whether to leave it out on purpose.

Interleaving the computation with the assignments has a second cost. In `SetGlobalCredentialsFromTimelineOptions`, the parse result and `AccessToken` are already stored before `timeline.SerializedTokenCache.Select(...)` runs. If the stored cache is null, `Select` throws `ArgumentNullException` after those two fields have changed, and `SerializedTokenCache` and the format still hold the old values. `SetGlobalCredentials` has the same problem. `ValidUntilUtc` and `SerializedTokenCacheFormat` are written before `authResult.Account.Username` is read, so a missing account leaves a new expiry next to the old token. Callers such as the calendar service later write these fields back to the timeline, so a half-updated object could end up persisted.

I plan to add one private method, `Assign`, that takes all five values and writes all five properties. Every path then computes its values first, as arguments, and hands them over in one call. The constructor passes its four parameters plus the current `SerializedTokenCacheFormat`, which at that point is still the default, so the format stays unset just as before. The timeline load passes the current `Email` for the same reason, so the email keeps whatever value it had. The existing comment becomes a remark beside that argument. Both deliberate omissions are now visible as arguments rather than missing lines.

I also move the try/catch around the parse into a private static `ParseValidUntilUtc`. It keeps catching only `FormatException` and returning `DateTimeOffset.MinValue`, with the existing comment unchanged. I am not switching to `DateTimeOffset.TryParse`, even though it would be shorter. `TryParse` returns false for a null string, while `Parse` throws `ArgumentNullException` today. Using it would silently turn a missing stored value into `MinValue`, which is a behaviour change nobody asked for. The byte cast stays inline in the argument list with its comment, since it is only used in that one method.

For valid input the results are identical. Suppose an authentication result expires at 10:00+02:00. Under both versions `ValidUntilUtc` becomes 08:00+00:00, the email comes from `Account.Username`, and the cache and format are the passed-in values. A timeline whose `ValidUntilUtc` is "not a date" yields `DateTimeOffset.MinValue` before and after. Evaluation order among the arguments matches the old order of reads except that `authResult.AccessToken` is now read before `Account.Username`, so the same exception types surface. A null `timeline.ValidUntilUtc` still throws `ArgumentNullException` from `Parse` before anything is touched.

The difference is in the failure cases. Take a timeline with a parseable date, access token "B" and a null `SerializedTokenCache`, loaded into an object that currently holds token "A". Today the result is an `ArgumentNullException` with `AccessToken` already set to "B". After the change it is the same exception with `AccessToken` still "A" and the expiry unchanged. Similarly, `SetGlobalCredentials` with a null `Account` will throw before any field changes. Callers that do not catch these exceptions see the same thing as before. A caller that does catch them now sees a consistent object.

Nothing outside the class needs to change. The public constructors and both Set methods keep their signatures, and the internal getters still return the same values for every caller. Tests should cover three things. A full round trip through `SetGlobalCredentials` should check the UTC normalisation and all five fields. A timeline load should leave a previously set `Email` in place. And a timeline with a null cache should throw while leaving the previous `AccessToken` and `ValidUntilUtc` intact.

@@ -20,10 +20,8 @@
 
         public Office365Credentials(DateTimeOffset validUntilUtc, string accessToken, string email, byte[] serializedTokenCache)
         {
-            ValidUntilUtc = validUntilUtc;
-            AccessToken = accessToken;
-            Email = email;
-            SerializedTokenCache = serializedTokenCache;
+            // No token cache format is known here, so it keeps its unset value.
+            Assign(validUntilUtc, accessToken, email, serializedTokenCache, SerializedTokenCacheFormat);
         }
 
         public Office365Credentials()
@@ -34,30 +32,44 @@
         public void SetGlobalCredentials(AuthenticationResult authResult, byte[] serializedTokenCache, string serializedTokenCacheFormat)
         {
             // Normalised to offset zero, so an expiry of 10:00+02:00 is stored as 08:00+00:00.
-            ValidUntilUtc = authResult.ExpiresOn.ToUniversalTime();
-            SerializedTokenCacheFormat = serializedTokenCacheFormat;
-            Email = authResult.Account.Username;
-            AccessToken = authResult.AccessToken;
-            SerializedTokenCache = serializedTokenCache;
+            Assign(authResult.ExpiresOn.ToUniversalTime(), authResult.AccessToken, authResult.Account.Username,
+                serializedTokenCache, serializedTokenCacheFormat);
         }
 
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
+            Assign(ParseValidUntilUtc(timeline.ValidUntilUtc), timeline.AccessToken,
+                // Email is not taken from the timeline and keeps whatever value it already had.
+                Email,
+                // Each stored element is cast to a byte to rebuild the cache array.
+                timeline.SerializedTokenCache.Select(x => (byte)x).ToArray(),
+                timeline.SerializedTokenCacheFormat);
+        }
+
+        private static DateTimeOffset ParseValidUntilUtc(string validUntilUtc)
+        {
             try
             {
-                ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
+                return DateTimeOffset.Parse(validUntilUtc);
             }
             catch (FormatException)
             {
                 // An unparseable stored value yields the earliest possible expiry rather than
                 // failing the load.
-                ValidUntilUtc = DateTimeOffset.MinValue;
+                return DateTimeOffset.MinValue;
             }
-            // Email is not assigned here and keeps whatever value it already had.
-            AccessToken = timeline.AccessToken;
-            // Each stored element is cast to a byte to rebuild the cache array.
-            SerializedTokenCache = timeline.SerializedTokenCache.Select(x => (byte)x).ToArray();
-            SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+        }
+
+        // All fields are written together, after every new value has been worked out, so an
+        // exception while computing them leaves the previous credentials untouched.
+        private void Assign(DateTimeOffset validUntilUtc, string accessToken, string email, byte[] serializedTokenCache,
+            string serializedTokenCacheFormat)
+        {
+            ValidUntilUtc = validUntilUtc;
+            AccessToken = accessToken;
+            Email = email;
+            SerializedTokenCache = serializedTokenCache;
+            SerializedTokenCacheFormat = serializedTokenCacheFormat;
         }
     }
 }
